The curved wall is a single sheet with no depth. It has one band of triangles facing the centre of the arc, so it disappears when seen from outside or from above. The flat wall, by contrast, is a closed box 0.01 deep. The two shapes should match: the curved wall should be a closed band of the same depth, with inner, outer, top and bottom faces and capped ends. The depth should also be adjustable from the component for both shapes. With the current default, the flat wall must come out exactly as it does today.

CreateMesh builds one of two shapes. When Grid.FlatWall is set, it makes an eight-vertex box. Vertices 0 to 3 sit at x = 0 and vertices 4 to 7 sit at x = 0.01f, and the 36 indices close all six faces. Otherwise it makes a band. That band has two rows of nSeg vertices at radius distance, one at height 0 and one at height height, and 6 * (nSeg - 1) triangle indices. The flat wall therefore has a back, a top and ends, while the curved wall is only the inner surface.

I checked the winding of that inner surface at a column near 180 degrees. There the bottom vertex is roughly (-d, 0, 0), the next column's bottom vertex lies slightly toward negative z, and the top vertex is (-d, h, 0). The cross product of the first two edges of the triangle (c, c+1, c+nSeg) points along +x, toward the origin. So the band faces the centre of the arc and is back-face culled from everywhere else. Nothing else in the band covers the outside, the top edge or the ends.

The 0.01 depth of the box is a bare literal repeated in four vertex lines. I want it as a public field, WallThickness, defaulting to 0.01f. The flat box then reads it in place of the literal, so the default gives exactly today's vertices. The curved band uses the same field for its outer radius, distance + WallThickness. The field sits next to WallHeight and WallAngle, where the caller already sets WallAngle before calling CreateMesh, so it can be tuned the same way. Existing callers do not touch it and need no change.

For the band, I describe the cross-section as four corners in order: inner bottom, inner top, outer top and outer bottom. Each corner is a radius and a height. Each pair of neighbouring corners, taken around the loop, becomes one long face. Corners 0 and 1 give the inner face, 1 and 2 the top, 2 and 3 the outer face, and 3 and 0 the bottom.

The good part is that one triangle pattern serves all four faces. With first row A and second row B, each column uses the triangles (A_c, A_c+1, B_c) and (A_c+1, B_c+1, B_c). I worked the normals out at 180 degrees for each pair. The inner face comes out +x, which faces the centre. The top comes out +y, the outer face -x and the bottom -y, so every face points away from the solid. A rotation about y keeps handedness, so this holds at every column.

I give each long face its own two rows of vertices rather than sharing them between faces. RecalculateNormals averages the normals of triangles that share a vertex. If the inner face shared its top row with the top face, its top edge would be lit with a normal tilted 45 degrees upward, and the inner surface, which is what people mostly look at, would change shading. With separate rows, face 0 is made exactly as today. It uses the same positions, the same indices 0 to 2 * nSeg - 1, the same first 6 * (nSeg - 1) triangle entries and the same UVs. The inner wall should look identical. The flat box keeps its eight shared vertices as they are, because that shape is not what this task is about.

The ends need two caps of four vertices each, one vertex per corner, at firstDegree and at lastDegree. Numbering the cap corners the same way (inner bottom 0, inner top 1, outer top 2, outer bottom 3), the start cap uses (0, 1, 3) and (1, 2, 3). At 180 degrees that winding gives a +z normal, which points against the direction of increasing angle, so away from the band. The end cap needs the opposite winding, (0, 3, 1) and (1, 3, 2). The cap UVs simply map the corners onto the unit square.

The UVs of the long faces keep the existing formula, (float)degree / nSeg for U and the row index for V. The comment that U is not a 0 to 1 range remains true, so it stays. The texture-scale line at the end of the method is untouched. Tiling still depends on WallAngle, distance and WallHeight, so the inner face keeps its texture density. The top and bottom strips are thin, so the texture is squeezed across them, which is acceptable for faces a few millimetres wide.

For an example, take WallAngle 90 and distance 2. firstDegree is 135 and lastDegree 225, so nSeg is 91. Today that gives 182 vertices and 540 indices, all at radius 2. With the new lines it gives 8 * 91 + 8 = 736 vertices and 24 * 90 + 12 = 2172 indices. The outer face sits at radius 2.01. Vertices 0 to 181 and the first 540 indices equal today's. With WallAngle 360, firstDegree is 0 and lastDegree 360, so nSeg is 361. That gives 2896 vertices, far below the 16-bit index limit, and the two caps sit on top of each other, which is harmless. For the flat wall at the default depth, vertices 4 to 7 stay at x = 0.01.

There are edge cases in the thickness value. At zero, the outer face lies on the inner one facing the other way. The top, bottom and caps then have zero area and probably get zero normals, but they cover nothing, so the wall still shows from both sides. A negative value would put the outer corners inside the inner ones and turn the closed faces inside out. Clamping would mean inventing a minimum, so I leave the value as given and document it as a depth. The flat box behaves the same way with its own vertices.

Comments need updating with the code. The file header now says both shapes are WallThickness deep. The flat box comment names the field instead of a fixed 0.01. The row comment now describes rows as corners, and the triangle comment now counts indices per face rather than claiming to fill the whole array.

A test should pin down four things. First, at default thickness the flat mesh is identical to today's. Second, the first 2 * nSeg vertices and the first 6 * (nSeg - 1) indices of the curved mesh match the old single band. Third, the curved mesh has 8 * nSeg + 8 vertices and 24 * (nSeg - 1) + 12 indices, with no index out of range. Fourth, every outer-face vertex lies at radius distance + WallThickness, and the recalculated normals of the outer face point away from the origin.

@@ -1,9 +1,10 @@
 /*
  * Builds the wall mesh from the current UI settings and assigns it to the given object's
  * MeshFilter. It reads the distance and spacing sliders and the row count from the configuration
- * panel, and it derives the wall height from them. It then makes either a thin flat box or a
- * curved band of one-degree segments centred on WallAngle. Before building, it stops any running
- * TextColorBehaviour coroutine. Afterwards it scales the texture of the first child's material to
+ * panel, and it derives the wall height from them. It then makes either a flat box or a closed
+ * curved band of one-degree segments centred on WallAngle, both WallThickness deep. Before
+ * building, it stops any running TextColorBehaviour coroutine. Afterwards it scales the texture
+ * of the first child's material to
  * fit the wall size.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public float WallHeight;
     public int WallAngle = 90;
+    // Depth of the wall for both the flat box and the curved band. The default keeps the flat box
+    // as deep as it has always been.
+    public float WallThickness = 0.01f;
 
     public void CreateMesh(GameObject go)
     {
@@ -48,9 +52,9 @@
 
         if (Grid.FlatWall)
         {
-            // A box 0.01 deep along X, with height on Y and width WallAngle times 0.01 along Z,
-            // centred on zero: WallAngle 90 spans -0.45 to 0.45. The 36 indices form 12 triangles,
-            // two per face.
+            // A box WallThickness deep along X (0.01 by default), with height on Y and width
+            // WallAngle times 0.01 along Z, centred on zero: WallAngle 90 spans -0.45 to 0.45. The
+            // 36 indices form 12 triangles, two per face.
             Vector3[] vertices = new Vector3[8];
             int[] triangles = { 0, 2, 1, 0, 3, 2, 2, 3, 4, 2, 4, 5, 1, 2, 5, 1, 5, 6, 0, 7, 4, 0, 4, 3, 5, 4, 7, 5, 7, 6, 0, 6, 7, 0, 1, 6 };
             Vector2[] uv = { new Vector2(0, 0), new Vector2(1, 0),new Vector2(1, 1),new Vector2(0, 1),
@@ -60,10 +64,10 @@
             vertices[1] = new Vector3(0, 0, WallAngle * 0.005f);
             vertices[2] = new Vector3(0, height, WallAngle * 0.005f);
             vertices[3] = new Vector3(0, height, WallAngle * -0.005f);
-            vertices[4] = new Vector3(0.01f, height, WallAngle * -0.005f);
-            vertices[5] = new Vector3(0.01f, height, WallAngle * 0.005f);
-            vertices[6] = new Vector3(0.01f, 0, WallAngle * 0.005f);
-            vertices[7] = new Vector3(0.01f, 0, WallAngle * -0.005f);
+            vertices[4] = new Vector3(WallThickness, height, WallAngle * -0.005f);
+            vertices[5] = new Vector3(WallThickness, height, WallAngle * 0.005f);
+            vertices[6] = new Vector3(WallThickness, 0, WallAngle * 0.005f);
+            vertices[7] = new Vector3(WallThickness, 0, WallAngle * -0.005f);
 
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
@@ -83,49 +87,80 @@
         {
             // One vertex column per whole degree, both ends included: 135 to 225 gives 91 columns.
             int nSeg = lastDegree - firstDegree + 1;
-            Vector3[] vertices = new Vector3[2 * nSeg];
-            int[] triangles = new int[6 * (nSeg - 1)];
-            Vector2[] uv = new Vector2[2 * nSeg];
 
+            // The cross-section has four corners: inner bottom, inner top, outer top and outer
+            // bottom, with inner at radius distance and outer WallThickness further out. Each pair
+            // of neighbouring corners makes one long face (inner, top, outer, bottom) with its own
+            // two rows of vertices, so normals are not averaged across the edges. Two end caps of
+            // four vertices close the band at the first and last degree.
+            float outerRadius = distance + WallThickness;
+            float[] cornerRadius = { distance, distance, outerRadius, outerRadius };
+            float[] cornerHeight = { 0, height, height, 0 };
+            Vector2[] cornerUV = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
 
-            for (int j = 0; j < 2; ++j)
+            int capStart = 8 * nSeg;
+            Vector3[] vertices = new Vector3[capStart + 8];
+            int[] triangles = new int[24 * (nSeg - 1) + 12];
+            Vector2[] uv = new Vector2[capStart + 8];
+
+            int triangleIndex = 0;
+
+            for (int f = 0; f < 4; ++f)
             {
-                // Row j equal to 0 is the bottom edge and row 1 is the top edge, at radius
-                // distance, so the top vertex of a column is its bottom index plus nSeg.
-                for (int i = firstDegree; i <= lastDegree; ++i)
+                int faceStart = f * 2 * nSeg;
+
+                for (int j = 0; j < 2; ++j)
                 {
-                    //assign vertices
-                    vertices[j * nSeg + i - firstDegree] = new Vector3(Mathf.Cos(Mathf.Deg2Rad * i) * distance, j * height, Mathf.Sin(Mathf.Deg2Rad * i) * distance);
+                    // Row j equal to 0 sits on corner f and row 1 on the next corner, so the
+                    // second-row vertex of a column is its first-row index plus nSeg. For the inner
+                    // face these are the bottom and top edges at radius distance.
+                    int corner = (f + j) % 4;
+                    for (int i = firstDegree; i <= lastDegree; ++i)
+                    {
+                        //assign vertices
+                        vertices[faceStart + j * nSeg + i - firstDegree] = new Vector3(Mathf.Cos(Mathf.Deg2Rad * i) * cornerRadius[corner], cornerHeight[corner], Mathf.Sin(Mathf.Deg2Rad * i) * cornerRadius[corner]);
+
+                        // U is the degree divided by the column count, not a 0 to 1 range: with 135
+                        // to 225 and 91 columns it runs from about 1.48 to 2.47.
+                        uv[faceStart + j * nSeg + i - firstDegree] = new Vector2((float)i / nSeg, j);
+                    }
+                }
+
+                //assign triangles
+                // Each degree step adds two triangles made from its two first-row and two
+                // second-row vertices, which fills 6 times (nSeg - 1) indices per face.
+                for (int a = firstDegree; a <= lastDegree - 1; ++a)
+                {
+                    int c = faceStart + a - firstDegree;
+                    triangles[triangleIndex] = c;
+                    triangles[triangleIndex + 1] = c + 1;
+                    triangles[triangleIndex + 2] = c + nSeg;
+
+                    triangles[triangleIndex + 3] = c + 1;
+                    triangles[triangleIndex + 4] = c + nSeg + 1;
+                    triangles[triangleIndex + 5] = c + nSeg;
+
+                    triangleIndex += 6;
                 }
             }
 
-            //assign triangles
-            int triangleIndex = 0;
-
-            // Each degree step adds two triangles made from its two bottom and two top vertices,
-            // which fills all 6 times (nSeg - 1) indices.
-            for (int a = firstDegree; a <= lastDegree - 1; ++a)
+            // End caps, one vertex per corner, at the first and then the last degree. The last cap
+            // is wound the other way so that both caps face away from the band.
+            for (int e = 0; e < 2; ++e)
             {
-                triangles[triangleIndex] = a - firstDegree;
-                triangles[triangleIndex + 1] = a - firstDegree + 1;
-                triangles[triangleIndex + 2] = a - firstDegree + nSeg;
-
-                triangles[triangleIndex + 3] = a - firstDegree + 1;
-                triangles[triangleIndex + 4] = a - firstDegree + nSeg + 1;
-                triangles[triangleIndex + 5] = a - firstDegree + nSeg;
-
-                triangleIndex += 6;
+                int degree = e == 0 ? firstDegree : lastDegree;
+                int capBase = capStart + e * 4;
+                for (int k = 0; k < 4; ++k)
+                {
+                    vertices[capBase + k] = new Vector3(Mathf.Cos(Mathf.Deg2Rad * degree) * cornerRadius[k], cornerHeight[k], Mathf.Sin(Mathf.Deg2Rad * degree) * cornerRadius[k]);
+                    uv[capBase + k] = cornerUV[k];
+                }
             }
 
-            //assign uv
-            for (int k = 0; k < 2; ++k)
+            int[] capTriangles = { 0, 1, 3, 1, 2, 3, 4, 7, 5, 5, 7, 6 };
+            for (int t = 0; t < capTriangles.Length; ++t)
             {
-                for (int l = firstDegree; l <= lastDegree; ++l)
-                {
-                    // U is the degree divided by the column count, not a 0 to 1 range: with 135 to
-                    // 225 and 91 columns it runs from about 1.48 to 2.47.
-                    uv[k * nSeg + l - firstDegree] = new Vector2((float)l / nSeg, k);
-                }
+                triangles[triangleIndex + t] = capStart + capTriangles[t];
             }
 
             Mesh mesh = new Mesh();
